Min and Max give wrong answers when the data itself contains -1. Both methods use -1 as the "no value seen yet" marker. So when the running minimum or maximum happens to be -1, the next value simply replaces it. For the values 3, -1, 2, Min reports 2 instead of -1. For -3, -1, -5, Max reports -5 instead of -1. Fields such as balances or deltas can hold negative numbers, so report totals are silently wrong. A real -1 should count like any other value. The result when nothing converts should stay -1, as callers see today.

Today Min and Max each start with `dResult = -1`, and that one variable carries two meanings. It is the running result, and it is also the flag for "nothing has converted yet". On every converted value the code checks `dResult == -1`. If that holds, it takes the new value outright and skips the comparison. Otherwise it compares with `<` in Min or `>` in Max. The two meanings collide whenever the true running result is exactly -1.

Take Min over 3, -1, 2. The first value finds dResult at -1, so dResult becomes 3. The second value is -1, which is less than 3, so dResult becomes -1. That is correct so far. The third value, 2, then finds `dResult == -1` true and overwrites the minimum with 2. The method returns 2. Max fails the same way over -3, -1, -5. It goes -3, then -1 because -1 > -3, and then -5 replaces the -1 because the marker check fires. The result is -5, the smallest value rather than the largest. Once a value has been seen, the code can no longer tell that this happened, and that is the real defect.

The fix is to track "have I seen a value" separately from the value itself. I add a local `bool bFound = false` to each method. The first converted value sets dResult and flips bFound. Every later value goes through the ordinary comparison. The marker check becomes `!bFound` instead of `dResult == -1`, so a real -1 in the data is just a number.

I considered starting dResult at `double.MaxValue` in Min and `double.MinValue` in Max, which removes the need for a flag. I decided against it because it changes what callers get when no node converts. Today that case returns -1. Through GetNumber and its "#0.##" format, it prints as "-1" in the transformed output. An extreme sentinel would print a huge number there instead. Returning NaN, as Avg does for the empty case, would also change the output. Keeping dResult initialised to -1 and only overwriting it once bFound is set preserves the empty case exactly. If nothing converts, the loop never touches dResult and the method returns -1, as before.

A nullable double is another option, but it would need a conversion at the return and reads less like the rest of the file. A plain bool local matches the style already used here.

The assignment of dResult sits inside the try, after `Convert.ToDouble`. If conversion throws, neither dResult nor bFound changes, and the node is skipped as the class header promises. An unconvertible first node therefore does not mark anything as found. The first node that does convert becomes the starting point. That matches the old behaviour for data without -1 in it. For 4, 2, 7, Min still goes 4, then 2, and stays 2. For 4, 9, 7, Max still goes 4, then 9, and stays 9. The ordinary path is unchanged.

NaN is a corner I leave alone. `Convert.ToDouble` accepts the string "NaN". If it is the first converted value, it becomes the result, and later comparisons against it are all false, so it sticks. The old code behaved the same because NaN is not equal to -1. That is a separate question from the sentinel collision, so it stays as it is.

The existing comments in both methods describe -1 as the "no value yet" marker. That stops being true, so I rewrite them. They now say the flag tracks whether anything converted and -1 is only the empty-result value, and they keep the 4, 2, 7 and 4, 9, 7 walk-throughs. I also add short summaries above Min and Max stating the contract, with the -1 examples, and a sentence in the header comment at the top of the class. That way anyone reading GetNumber's output knows that -1 from Min or Max can mean either "no data" or a true -1. Only the former was reliable before.

Nothing else in the file needs to change. GetNumber dispatches on the GraphType cast and formats whatever comes back. Count, Sum and Avg do not use a sentinel. The method signatures stay the same. The Numbers instance is registered with the XSLT extension objects elsewhere in the program, and its public surface is untouched, so stylesheets calling it keep working.

Tests should pin down the cases that broke. Min over 3, -1, 2 should give -1, and Max over -3, -1, -5 should give -1. A case where -1 arrives first, such as Min over -1, 5 (old result 5), should give -1. Max over -1, -4 (old result -4) should also give -1. They should also confirm that an iterator with no convertible fields still yields -1 from both methods. A mixed case with an unconvertible node before a real value checks that a skipped node does not mark the result as found. The existing positive walk-throughs should still pass unchanged.

@@ -2,7 +2,8 @@
  * Reduces an XPath node set to one number: a count, sum, average, minimum or maximum of a field
  * evaluated at each node. Each static method consumes the iterator it is given through MoveNext,
  * so an iterator is good for only one call. Nodes whose field fails to evaluate or convert to
- * double are skipped silently.
+ * double are skipped silently. Min and Max return -1 only when no node yields a number; a real
+ * -1 among the values is compared like any other value.
  */
 using System;
 using System.Xml.XPath;
@@ -103,11 +104,17 @@
 			return dResult/i;
 		}
 
+		/// <summary>
+		/// Returns the smallest value that converted, or -1 when none did. A -1 in the data counts
+		/// like any other value: for the values 3, -1, 2 the result is -1.
+		/// </summary>
 		public static double Min(XPathNodeIterator nodes,string sFieldQry) 
 		{
-			// -1 means "no value yet" and is also what comes back when nothing converts; for the
-			// values 4, 2, 7 the result goes 4, then 2, and stays 2.
+			// bFound records whether any value has converted yet, so the -1 returned when nothing
+			// converts is never taken for a value already seen; for the values 4, 2, 7 the result
+			// goes 4, then 2, and stays 2.
 			double dResult = -1;	
+			bool bFound = false;
 			
 			while( nodes.MoveNext()) 
 			{
@@ -116,8 +123,11 @@
 					object vResult = Global.QueryEvaluate(sFieldQry,nodes);
 					double dValue  = Convert.ToDouble(Global.ConvertEvaluationResultToString(vResult));
 
-					if(dResult == -1)
+					if(!bFound)
+					{
 						dResult = dValue;
+						bFound = true;
+					}
 					else
 						if(dValue < dResult)
 							dResult = dValue;
@@ -129,11 +139,16 @@
 			return dResult;
 		}		
 
+		/// <summary>
+		/// Returns the largest value that converted, or -1 when none did. A -1 in the data counts
+		/// like any other value: for the values -3, -1, -5 the result is -1.
+		/// </summary>
 		public static double Max(XPathNodeIterator nodes,string sFieldQry) 
 		{
-			// Uses the same -1 marker as Min; for the values 4, 9, 7 the result goes 4, then 9,
-			// and stays 9.
+			// Uses the same bFound flag as Min, with -1 only as the result when nothing converts;
+			// for the values 4, 9, 7 the result goes 4, then 9, and stays 9.
 			double dResult = -1;	
+			bool bFound = false;
 			
 			while( nodes.MoveNext()) 
 			{
@@ -142,8 +157,11 @@
 					object vResult = Global.QueryEvaluate(sFieldQry,nodes);
 					double dValue  = Convert.ToDouble(Global.ConvertEvaluationResultToString(vResult));
 
-					if(dResult == -1)
+					if(!bFound)
+					{
 						dResult = dValue;
+						bFound = true;
+					}
 					else
 						if(dValue > dResult)
 						dResult = dValue;
